The validation tests try invoices, invoice positions, payments and exception logs empty or broken, and with the values that pass. Nothing takes one required value away from a model that passes, so a rule that only fires when several values are missing would go unnoticed. Receipts have no passing case at all.

For these models, and for receipts too, the tests should show that each required value is needed on its own and that exactly the right members are named when it is absent. Every case checked today must stay checked.

The validation tests work from two ends. At one end a model is empty or broken, and the test lists every member that fails. At the other end it holds the values that pass, and the test expects no errors. Between those ends there is nothing that shows each value of the passing set to be needed by itself, although the opening comment calls it the smallest set of values that passes.

The exception log shows the gap well. The empty log must name Message, StackTrace, AppVersion, AndroidVersion, DeviceManufacturer and DeviceModel, and the filled one must name nothing. Suppose the rule for StackTrace only fired when Message was missing too. The empty log would still give all six names and the filled log would still give none, so both assertions would hold while a log with a message but no stack trace slipped through.

The same reasoning covers the payment. The empty SPaymentIssue names TypeCode, Series, Contractor, PaymentRegistry, TotalValue and Invoices, and the filled one passes. Neither says what happens to a payment that is complete except for its Series, which is a much more likely mistake for a client to send than a completely empty payment.

Receipts are a step further behind. The receipt case right before the passing invoice has an IssueDate of 31 December 1752 and expects that to be reported, but no receipt is expected to pass. I want a passing receipt first, with IssueDate set to Day like the other dates, and then the same treatment as the invoice.

What I need is a small step that starts from a passing model, takes one value away and returns the members that then fail. ErrorsWithout does this. It first asserts that the model it gets is clean, so whatever it returns afterwards can only stem from the value that was cleared. Without that first check, a passing set that had quietly stopped passing would show up as a puzzling extra name in several assertions at once.

The clearing changes the model in place, so every call needs a fresh one. I turn each passing initializer into a static local function inside its own test, which keeps the values next to the assertions that depend on them. The existing expectations that these models pass stay, now asked of what those functions build. A shared instance would be shorter, but the second clearing would run on a model already missing the first value, and the helper's opening check would reject it.

I also consider a table of member names with the properties cleared through reflection. It would take fewer lines, but a renamed property would only be noticed at run time, and a failure inside a loop says less about which value is to blame. One assertion per value reads like the rest of these tests and points straight at the rule that broke. The lambdas do require that the properties can be set after construction; that is probably so for view models like these, and the compiler settles it.

Two concrete inputs show the difference. For the invoice with everything but its Buyer, the present lines assert nothing; with the new lines the expected answer is exactly Buyer. For the log with AppVersion put back to 0 and the five texts kept, there is likewise no assertion now, and afterwards the answer has to be AppVersion alone. If a rule leaned on a neighbouring field, the first would come back empty or with a second name, and the comparison would fail.

Not every value fails alone, and the expectations have to say so. The passing invoice position has a Name and no Code, so once the Name is gone neither identifies it, and I expect Name and Code together, in that order. Quantity and No should each be reported singly. The Value of 0 in that position is allowed rather than required, as the comment there says, so I do not clear it.

The payment has a similar pair. Its passing set holds one invoice and no TotalValue, so without the invoice there is nothing left to pay, and the expected names are TotalValue and then Invoices, the order the empty payment already fixes. For that case I give the payment the invoices of an untouched SPaymentIssue instead of choosing between null and an empty list. That is the state the empty case already exercises, so the test does not start to pin a distinction nobody has decided on. For the documents I use an empty list of positions, since a document without any entry is what the rule is about.

Clearing a date means resetting it to its default, which lies far before the 1752 date the receipt case already rejects if the property is a plain DateTime, and is simply absent if it is nullable. I expect one name each for SaleDate, IssueDate and PaymentDate. This assumes that no rule compares the dates with one another; that is probably so, because the receipt with an old IssueDate and the other two dates on Day reports IssueDate only, but a comparison against PaymentDate would still have to be ruled out when the tests run.

The tests should therefore pin both halves of each rule: that it fires when its value is the only one missing, and that no other rule fires along with it, apart from the two pairs. The opening comment has to mention the new kind of check and the models it covers, so that a reader does not assume it for calendars or actions. No view model changes, and the assertions on empty and broken models keep their expected names and order.

@@ -2,7 +2,9 @@
  * Tests the web API view models' own validation. Each check lists the member names of the failed
  * results in the order Validate yields them, so every assertion also fixes that order. Documents,
  * positions, payments, contractors, calendars, actions and logs are each tried empty or broken,
- * and with the smallest set of values that passes.
+ * and with the smallest set of values that passes. For invoices, receipts, invoice positions,
+ * payments and exception logs, each required value of that set is also taken away on its own, to
+ * show that it is needed.
  */
 using System.ComponentModel.DataAnnotations;
 using zaltelin.WebAPI.Interface.MobileHandel.Enums;
@@ -25,6 +27,18 @@
     /// </summary>
     private static readonly DateTime Day = new(2026, 12, 1);
 
+    /// <summary>
+    /// Takes one value away from a model that passes and returns the members that then fail. The
+    /// model is checked first, so an error can only come from the missing value. The model is
+    /// changed, so each call needs a fresh one.
+    /// </summary>
+    private static string[] ErrorsWithout<T>(T valid, Action<T> clear) where T : IValidatableObject
+    {
+        Assert.Empty(Errors(valid));
+        clear(valid);
+        return Errors(valid);
+    }
+
     [Fact]
     public void Documents_require_parties_dates_and_positions()
     {
@@ -41,11 +55,34 @@
             Buyer = new SOrderIssueContractor(), PaymentRegistry = new SPaymentRegistryBase(), PaymentFormId = 1,
             SaleDate = Day, IssueDate = new DateTime(1752, 12, 31), PaymentDate = Day, Positions = new() { new MHReciptPosition() }
         }));
-        Assert.Empty(Errors(new MHInvoiceIssue
+        static MHInvoiceIssue ValidInvoice() => new()
         {
             Buyer = new SOrderIssueContractor(), PaymentRegistry = new SPaymentRegistryBase(), PaymentFormId = 1,
             SaleDate = Day, IssueDate = Day, PaymentDate = Day, Positions = new() { new MHInvoicePositionIssue() }
-        }));
+        };
+        Assert.Empty(Errors(ValidInvoice()));
+        // Each value is needed on its own, and only the one taken away is named.
+        Assert.Equal(new[] { "Buyer" }, ErrorsWithout(ValidInvoice(), i => i.Buyer = null));
+        Assert.Equal(new[] { "PaymentRegistry" }, ErrorsWithout(ValidInvoice(), i => i.PaymentRegistry = null));
+        Assert.Equal(new[] { "PaymentFormId" }, ErrorsWithout(ValidInvoice(), i => i.PaymentFormId = default));
+        Assert.Equal(new[] { "SaleDate" }, ErrorsWithout(ValidInvoice(), i => i.SaleDate = default));
+        Assert.Equal(new[] { "IssueDate" }, ErrorsWithout(ValidInvoice(), i => i.IssueDate = default));
+        Assert.Equal(new[] { "PaymentDate" }, ErrorsWithout(ValidInvoice(), i => i.PaymentDate = default));
+        Assert.Equal(new[] { "Positions" }, ErrorsWithout(ValidInvoice(), i => i.Positions = new()));
+        // A receipt passes with the same values and needs each of them as well.
+        static MHRecipt ValidRecipt() => new()
+        {
+            Buyer = new SOrderIssueContractor(), PaymentRegistry = new SPaymentRegistryBase(), PaymentFormId = 1,
+            SaleDate = Day, IssueDate = Day, PaymentDate = Day, Positions = new() { new MHReciptPosition() }
+        };
+        Assert.Empty(Errors(ValidRecipt()));
+        Assert.Equal(new[] { "Buyer" }, ErrorsWithout(ValidRecipt(), r => r.Buyer = null));
+        Assert.Equal(new[] { "PaymentRegistry" }, ErrorsWithout(ValidRecipt(), r => r.PaymentRegistry = null));
+        Assert.Equal(new[] { "PaymentFormId" }, ErrorsWithout(ValidRecipt(), r => r.PaymentFormId = default));
+        Assert.Equal(new[] { "SaleDate" }, ErrorsWithout(ValidRecipt(), r => r.SaleDate = default));
+        Assert.Equal(new[] { "IssueDate" }, ErrorsWithout(ValidRecipt(), r => r.IssueDate = default));
+        Assert.Equal(new[] { "PaymentDate" }, ErrorsWithout(ValidRecipt(), r => r.PaymentDate = default));
+        Assert.Equal(new[] { "Positions" }, ErrorsWithout(ValidRecipt(), r => r.Positions = new()));
     }
 
     [Fact]
@@ -56,7 +93,13 @@
         // A Code without an Id fails on Id, and a negative Value fails too. A Name with Value 0
         // passes, so zero is allowed.
         Assert.Equal(new[] { "Id", "Value" }, Errors(new MHReciptPosition { Code = "P1", Quantity = 1, Value = -1, No = 1 }));
-        Assert.Empty(Errors(new MHInvoicePositionIssue { Name = "Usługa", Quantity = 1, Value = 0, No = 1 }));
+        static MHInvoicePositionIssue Valid() => new() { Name = "Usługa", Quantity = 1, Value = 0, No = 1 };
+        Assert.Empty(Errors(Valid()));
+        // There is no Code to stand in for a missing Name, so both are named. Quantity and No each
+        // fail alone.
+        Assert.Equal(new[] { "Name", "Code" }, ErrorsWithout(Valid(), p => p.Name = null));
+        Assert.Equal(new[] { "Quantity" }, ErrorsWithout(Valid(), p => p.Quantity = default));
+        Assert.Equal(new[] { "No" }, ErrorsWithout(Valid(), p => p.No = default));
     }
 
     [Fact]
@@ -70,11 +113,19 @@
         // one.
         Assert.Equal("Wartość pola nie może być mniejsza niż 0.00.", negative.Validate(null).First().ErrorMessage);
         Assert.Equal(new[] { "TypeCode", "Series", "Contractor", "PaymentRegistry", "TotalValue", "Invoices" }, Errors(new SPaymentIssue()));
-        Assert.Empty(Errors(new SPaymentIssue
+        static SPaymentIssue Valid() => new()
         {
             TypeCode = "KP", Series = "A", Contractor = new SPaymentIssueContractor { Id = 5 }, PaymentRegistry = new SPaymentRegistryBase(),
             Invoices = new() { new SPaymentIssueInvoice { DocumentNumber = "FV/1" } }
-        }));
+        };
+        Assert.Empty(Errors(Valid()));
+        // Each value is needed on its own. With the invoices back to those of a new payment there
+        // is no total either, so both are named.
+        Assert.Equal(new[] { "TypeCode" }, ErrorsWithout(Valid(), p => p.TypeCode = null));
+        Assert.Equal(new[] { "Series" }, ErrorsWithout(Valid(), p => p.Series = null));
+        Assert.Equal(new[] { "Contractor" }, ErrorsWithout(Valid(), p => p.Contractor = null));
+        Assert.Equal(new[] { "PaymentRegistry" }, ErrorsWithout(Valid(), p => p.PaymentRegistry = null));
+        Assert.Equal(new[] { "TotalValue", "Invoices" }, ErrorsWithout(Valid(), p => p.Invoices = new SPaymentIssue().Invoices));
         Assert.Equal(new[] { "Id", "DocumentNumber", "Value" }, Errors(new SPaymentIssueInvoice { Value = -1 }));
         // Id 0 with no Code fails on both Id and Code.
         Assert.Equal(new[] { "Id", "Code" }, Errors(new SPaymentIssueContractor { Id = 0 }));
@@ -119,6 +170,14 @@
         Assert.Equal(new[] { "Name", "Message" }, Errors(new MHLogFile()));
         // Every text of an exception log is required, and an AppVersion left at 0 fails as well.
         Assert.Equal(new[] { "Message", "StackTrace", "AppVersion", "AndroidVersion", "DeviceManufacturer", "DeviceModel" }, Errors(new MHMobileExceptionLog()));
-        Assert.Empty(Errors(new MHMobileExceptionLog { Message = "m", StackTrace = "s", AppVersion = 1, AndroidVersion = "14", DeviceManufacturer = "x", DeviceModel = "y" }));
+        static MHMobileExceptionLog Valid() => new() { Message = "m", StackTrace = "s", AppVersion = 1, AndroidVersion = "14", DeviceManufacturer = "x", DeviceModel = "y" };
+        Assert.Empty(Errors(Valid()));
+        // Each value is needed on its own, whatever the others hold.
+        Assert.Equal(new[] { "Message" }, ErrorsWithout(Valid(), l => l.Message = null));
+        Assert.Equal(new[] { "StackTrace" }, ErrorsWithout(Valid(), l => l.StackTrace = null));
+        Assert.Equal(new[] { "AppVersion" }, ErrorsWithout(Valid(), l => l.AppVersion = 0));
+        Assert.Equal(new[] { "AndroidVersion" }, ErrorsWithout(Valid(), l => l.AndroidVersion = null));
+        Assert.Equal(new[] { "DeviceManufacturer" }, ErrorsWithout(Valid(), l => l.DeviceManufacturer = null));
+        Assert.Equal(new[] { "DeviceModel" }, ErrorsWithout(Valid(), l => l.DeviceModel = null));
     }
 }
